The debit segment A carries the bank's answer when it comes back in a return file, but that answer is only available as raw text. The actual debit date and amount are zero-filled strings, the occurrence codes are one run of characters, and both reference numbers may keep their padding. Anyone reconciling a debit has to slice and convert these by hand. Let the segment itself give them as usable values, with "not debited" distinguishable from a real date or amount, and show how the outcome differs from what was scheduled. The 240-column layout and existing members must stay as they are.

The segment serves two directions. On the way out it states the scheduled date and amount; on the way back the same positions arrive with the actual date, the actual amount and the occurrence codes filled in. The comments on DataReal and ValorReal already say "(retorno)", so the return is an intended use, but the class stops at declaring the text columns.

The asymmetry is easy to see. DataLacamentoDebito is a DateTime with a date converter and ValorDoLancamento is a decimal with a two-decimals converter, while DataReal and ValorReal are plain strings padded with zeros. Comparing what was asked with what happened means comparing a DateTime with eight characters and a decimal with fifteen, and each reader has to settle the format, the decimals and the meaning of zeros alone.

The obvious alternative is to retype DataReal and ValorReal. I don't want that. They are public strings other code may assign or read, and a null DataReal is padded to zeros on writing, whereas a DateTime field has no natural value for "no date yet". Eight zeros are not a valid date either, so a plain date converter has nothing sensible to produce from them. Keeping the fields and adding typed reads beside them leaves the columns alone.

Adding trimming attributes to the text fields is another option, but it changes what every present reader of those fields receives. I prefer to leave SeuNumero, NossoNumero and Ocorrencias holding exactly the text they hold now, and to offer the unpadded form separately.

I make the new reads methods rather than properties. This class is a record whose instance fields are the layout, and the mapping library works from those fields. A method adds no storage and so no column. The constants I need are static by nature, so they should not be taken for columns either; a write and read of one segment is still worth having as a check, because a shifted column here would damage every later position.

For the date, I treat null, blanks and all zeros as absence and return null. Anything else is parsed strictly as day, month and four-digit year with the invariant culture. The scheduled date uses the same pattern, so I put that pattern in one constant and let its converter attribute refer to it; the literal value is unchanged, and so is the written text. That the actual date follows the scheduled date's pattern is an inference from the equal width of eight, and a sound one I think.

Take DataReal equal to "05032024". Today a reader gets those eight characters and nothing more. With the new read it gets 5 March 2024. If DataLacamentoDebito is 1 March 2024, the difference in days is 4; a debit made ahead of schedule gives a negative number. With "00000000" both answers are null, where a naive parse of the text throws.

The amount works the same way. ValorReal has fifteen positions, the same as ValorDoLancamento, which uses the two-decimals converter, so I read it as an amount in cents. Text "000000000015050" becomes 150.5, and against a scheduled 150.00 the difference is 0.5. The implied two decimals are probably right given the twin field, but the bank's manual should confirm them before anyone relies on the figure.

An all-zero amount becomes null rather than 0. A debit of nothing is not a debit, and in a segment that has only been sent, the column is zeros simply because nobody has filled it. Returning 0 would make the difference read as a full shortfall on a debit that has no result yet. The subtraction is done on nullable decimals, so the absence carries through without another branch.

The occurrence column is ten characters wide. By the usual convention of the 240-column layouts it holds codes of two characters side by side, which makes five at most; that is knowledge of the format and not something the field's own comment says, so I write it into the comment and keep the width in a named constant. For "0001AB    ", a shape I make up for illustration, the field today is that whole string, and the new read yields "00", "01" and "AB" in that order.

Zeros must not be treated as emptiness there. "00" can be a perfectly good code, so the occurrence read only strips trailing blanks and skips pairs that are blank. Stripping only at the end also matters for alignment: removing a leading blank would shift every pair after it. An odd number of remaining characters is possible if someone sets the field by hand, so the last slice is capped at what is left instead of running past the end.

SeuNumero and NossoNumero are both twenty positions, left aligned and filled with blanks. Alignment governs padding on writing; as far as I know it does not trim on reading, so "123" probably comes back followed by seventeen blanks and fails an ordinary comparison with the stored key. The unpadded read returns "123". A null field gives an empty string, which spares callers a null check when looking a debit up.

I let malformed content fail. A date such as "99999999" or an amount with letters raises a FormatException from the standard parsers. Turning those into null would make a corrupted answer look like a debit that did not happen, which is the worst confusion in a reconciliation. Since the conversion happens only when the method is called, code that merely loads the file is not affected by it.

The remittance side builds this segment, fills its lot number and sets InstrucaMovimento to "999" in one case; none of that touches the new members, and it needs no adjustment. The class comment should also mention the return, since it speaks only of the outgoing contents.

Tests should pin down the null results for null, blank and zero-filled date and amount, the two differences in both directions, the occurrence split including "00" and a blank pair in the middle, and the unpadded references. One more should write a segment and confirm the line is still 240 characters with the scheduled date in the same format, because that is the promise the rest of the program depends on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,11 +9,28 @@
     /// <summary>
     /// Segment A (record 3) of the 240-column direct debit remittance: the payer's account to debit,
     /// the amount, the date and the late charge.
+    /// In the return file the same segment brings the bank's answer: the actual date and amount
+    /// of the debit and the occurrence codes, which the Obter methods give as usable values.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob240DebSegmentoA
     {
         /// <summary>
+        /// Formato das datas do segmento
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary>
+        /// Divisor dos valores informados em centavos, sem separador decimal
+        /// </summary>
+        private const decimal CentavosPorUnidade = 100m;
+
+        /// <summary>
+        /// Quantidade de posições de cada código de ocorrência
+        /// </summary>
+        private const int TamanhoDaOcorrencia = 2;
+
+        /// <summary>
         /// 001-003 Código do banco na compensação
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -102,10 +121,31 @@
         public string SeuNumero;
 
         /// <summary>
+        /// Número atribuído pela empresa, sem os brancos de preenchimento
+        /// </summary>
+        public string ObterSeuNumero()
+        {
+            return SemPreenchimento(SeuNumero);
+        }
+
+        /// <summary>
         /// 094-101 Data para o lançamento do débito
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataLacamentoDebito;
+
+        /// <summary>
+        /// Dias entre a data prevista e a data real do débito (negativo se antecipado),
+        /// ou nulo se não há data real
+        /// </summary>
+        public int? ObterDiferencaDeDias()
+        {
+            var dataReal = ObterDataReal();
+            if (!dataReal.HasValue)
+                return null;
+
+            return (dataReal.Value - DataLacamentoDebito.Date).Days;
+        }
 
         /// <summary>
         /// 102-104 Tipo da moeda (REA real)
@@ -126,24 +166,62 @@
         public decimal ValorDoLancamento;
 
         /// <summary>
+        /// Valor real menos o valor do lançamento, ou nulo se não há valor real
+        /// </summary>
+        public decimal? ObterDiferencaDeValor()
+        {
+            return ObterValorReal() - ValorDoLancamento;
+        }
+
+        /// <summary>
         /// 135-154 Número atribuído pelo banco
         /// </summary>
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
         public string NossoNumero;
 
         /// <summary>
+        /// Número atribuído pelo banco, sem os brancos de preenchimento
+        /// </summary>
+        public string ObterNossoNumero()
+        {
+            return SemPreenchimento(NossoNumero);
+        }
+
+        /// <summary>
         /// 155-162 Data real do débito (retorno)
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataReal;
 
         /// <summary>
+        /// Data real do débito, ou nulo se o campo está em branco ou zerado
+        /// </summary>
+        public DateTime? ObterDataReal()
+        {
+            if (EstaVazio(DataReal))
+                return null;
+
+            return DateTime.ParseExact(DataReal, FormatoDeData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 163-177 Valor real do débito (retorno)
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string ValorReal;
 
         /// <summary>
+        /// Valor real do débito, ou nulo se o campo está em branco ou zerado
+        /// </summary>
+        public decimal? ObterValorReal()
+        {
+            if (EstaVazio(ValorReal))
+                return null;
+
+            return decimal.Parse(ValorReal, NumberStyles.None, CultureInfo.InvariantCulture) / CentavosPorUnidade;
+        }
+
+        /// <summary>
         /// 178-179 Tipo do encargo por dia de atraso
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -174,9 +252,39 @@
         public string NumeroInscricao;
 
         /// <summary>
-        /// 231-240 Códigos das ocorrências para retorno
+        /// 231-240 Códigos das ocorrências para retorno (até cinco códigos de duas posições)
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Códigos das ocorrências, na ordem em que foram informados; vazio se não há nenhum
+        /// </summary>
+        public IList<string> ObterOcorrencias()
+        {
+            var codigos = new List<string>();
+            var ocorrencias = SemPreenchimento(Ocorrencias);
+
+            for (var posicao = 0; posicao < ocorrencias.Length; posicao += TamanhoDaOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDaOcorrencia, ocorrencias.Length - posicao);
+                var codigo = ocorrencias.Substring(posicao, tamanho);
+
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        private static string SemPreenchimento(string campo)
+        {
+            return (campo ?? string.Empty).TrimEnd(' ');
+        }
+
+        private static bool EstaVazio(string campo)
+        {
+            return campo == null || campo.Trim(' ', '0').Length == 0;
+        }
     }
 }
